A number of the multi-value scenarios have no descriptive text: the quoted list, string index, date time and date time format ones, the In, NotIn and Between range ones, and the "all values" one. Scenarios can also be combined bitwise, yet nothing here turns a combination into something a person can read. Give each of these scenarios a description, and let callers ask for readable text for any scenario or combination, including one that holds unknown bits. Numeric values and existing names must stay as they are. Code that already reads descriptions will see the new texts.

The enum is documented as a set of distinct bits that may be combined with OR, apart from Default, and its own example is that Comma | XML gives 3. What it lacks is a way back from such a number to words. MultiValuedDelimited, MultiValuedStringIndexes, MultiValuedDateTime, MultiValuedDateTimeFormat, In, NotIn, Between and MultiValue_AND are bare members with a value and nothing else. The file imports System.ComponentModel, and the older members probably carry a Description attribute already, so these eight look like later additions that never got theirs.

The plain ToString is no substitute. The enum has no Flags attribute, so In | MultiValue_AND, which is 512 plus 4096, prints as 4608. For a single value the situation is odd too: In and MultiValue_OR are both 512, and .NET does not promise which of two names it returns for a shared value. Code that takes the name from ToString and then looks up the attribute on that field can therefore land on an alias that has no description, even when another name for the same value has one.

I consider adding Flags and decide against it. It would change what ToString gives for every combination, which existing code may store or compare, and it would still yield member names such as MultiValue_AND instead of display text. An extension method beside the enum leaves all of that alone and lets a caller ask for the text explicitly. I call it DescribeScenarios instead of something general, because a general name could collide with, or quietly take precedence over, an extension on Enum that may exist elsewhere in the program.

For the missing texts I put one Description on the member that holds the literal number, and none on its aliases. In gets "In" and NotIn gets "Not In", while MultiValue_OR and MultiValue_NOT stay as they are. MultiValue_AND has its own bit, and the comment above that group speaks of all of the values, so it becomes "All Values". The rule of one description per value matters, since a second one on an alias would make the same scenario appear twice in the result. I state it in the enum's summary so that the next person to add a name follows it.

The method walks Enum.GetNames, skips names without a description, and takes a member when its value equals the input or shares a bit with it. The equality half exists for zero: a bit test can never match Default, and equality matches it only when nothing else is set. GetNames orders by value, so the texts come out lowest bit first whatever order the caller combined them in. Each bit that gets described is cleared from a remainder, and whatever is left at the end is appended as a number, so an unknown bit stays visible.

Two inputs show the difference. For MultiValuedDateTime, the field has no Description today, so an attribute lookup finds nothing; afterwards it finds "Date Time", and DescribeScenarios returns the same. For In | MultiValue_AND, the only ready text today is 4608, and the method returns "In, All Values". If I add an undefined bit instead, In with 8192, the value is 8704 and the result is "In, 8192".

No number or name changes, so what callers do with the values themselves is unaffected: the checkbox look-up still switches on MultiValuedDateTime, and the filter extensions still pass EqualsTo to GetValue. What can change is any code that reads descriptions by reflection, for instance to fill a selection list, because it now meets eight more texts where it probably fell back to the member name. Whether anything saves such a text and parses it back still has to be checked before this is merged.

A test should pin down that every distinct value has exactly one described name, as that is the assumption the method rests on and the easiest one to break. Beyond that it should cover an alias such as MultiValue_OR giving "In", a combination written in either order giving the same string, EqualsTo giving only the text for Default, and the leftover number for an undefined bit.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FilterComponents
 {
     /// <summary>
     /// Apart from Default, each value is a distinct bit, so scenarios can be combined with bitwise
-    /// OR; for example Comma | XML gives 3.
+    /// OR; for example Comma | XML gives 3. A value with several names has its description on
+    /// one of them only.
     /// </summary>
     public enum MultivalueScenarios
     {
@@ -57,24 +59,67 @@
         MultiValuedCommaDelimited = Comma,
         MultiValuedXmlDelimited = XML,
         MultiValuedInteger = BitwiseNumber,
+        [Description("Quoted Comma List")]
         MultiValuedDelimited = 32,
+        [Description("String Indexes")]
         MultiValuedStringIndexes = 64,
+        [Description("Date Time")]
         MultiValuedDateTime = 128,
+        [Description("Date Time Format")]
         MultiValuedDateTimeFormat = 256,
         EQUAL = Default,
         LIST = Array,
         BITMASK = BitwiseNumber,
         EqualsTo = Default,
+        [Description("In")]
         In = 512,
+        [Description("Not In")]
         NotIn = 1024,
+        [Description("Between")]
         Between = 2048,
         // Names the SQL query report type (RTMSSQLServer) gives its scenarios: one value, any of the values,
         // all of them, none of them.
         SingleValue = Default,
         MultiValue_OR = In,
         MultiValue_NOT = NotIn,
+        [Description("All Values")]
         MultiValue_AND = 4096,
 
        
     }
+
+    /// <summary>
+    /// Readable text for scenarios, taken from their descriptions
+    /// </summary>
+    public static class MultivalueScenariosText
+    {
+        /// <summary>
+        /// Gives the description of each scenario in the value, lowest bit first, separated by
+        /// commas. Default is described only when it stands alone, and bits that no scenario
+        /// describes are given as a number.
+        /// </summary>
+        public static string DescribeScenarios(this MultivalueScenarios scenarios)
+        {
+            List<string> texts = new List<string>();
+            MultivalueScenarios remaining = scenarios;
+
+            foreach (string name in Enum.GetNames(typeof(MultivalueScenarios)))
+            {
+                object[] descriptions = typeof(MultivalueScenarios).GetField(name)
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
+                MultivalueScenarios value = (MultivalueScenarios)Enum.Parse(typeof(MultivalueScenarios), name);
+
+                if (descriptions.Length > 0 && (value == scenarios || (scenarios & value) != 0))
+                {
+                    texts.Add(((DescriptionAttribute)descriptions[0]).Description);
+                    remaining &= ~value;
+                }
+            }
+
+            if (remaining != 0)
+                texts.Add(((int)remaining).ToString());
+
+            return string.Join(", ", texts.ToArray());
+        }
+    }
 }
